A mixing station client keeps its alarm phone numbers as one free-text string of up to 2048 characters. Anything that needs the individual numbers has to split that text itself and guess the separator: commas, semicolons, full-width punctuation, spaces or line breaks. Adding a number by hand can create duplicates or exceed the column limit. The entity should be able to return its phone numbers as a clean list and append a single number safely. The stored text format and the existing constructor and placeholder must behave exactly as they do today.

Today the entity stores `PhoneNumbers` as a plain `string` under `[MaxLength(2048)]`, and nothing else in the class interprets it. Any code that sends alarm messages to these numbers, or lets an operator add one, has to do its own splitting and joining. The field is free text, so people will probably type whatever is natural: ASCII commas, semicolons, the full-width `，` and `；` common with Chinese input methods, spaces, or one number per line. Each consumer that splits the text differently gets a different list from the same row. That is the gap. The entity owns the value but offers no way to read or extend it.

I want two things on the entity. The first is a read accessor that returns the individual numbers. The second is an append operation that adds one number without breaking what is already there. I prefer this to normalising the string in the constructor or in a setter. Normalising would rewrite data that callers pass today, and the test module and the example program construct clients and expect the values back as given. It would also quietly change the stored text of rows that are saved again. Reading stays tolerant, and writing touches only the tail of the string.

For reading, I split on a fixed set of separators: `,` `;` `，` `；` space, tab, `\r` and `\n`. I use `RemoveEmptyEntries` so doubled separators and CRLF pairs produce nothing. Then I trim, drop anything empty, and apply `Distinct`. On an in-memory list, `Distinct` keeps the first occurrence and its order. A null or whitespace-only value returns an empty array. The `GetDefault` placeholder has no phone numbers set, so it naturally yields an empty list. For example, the stored text "13800000001;13800000002 13800000001" reads as the raw string today, but as the two entries "13800000001" and "13800000002" afterwards.

Appending needs a join separator, and I do not want to impose a new one on existing rows. If the stored text already contains `;` and no `,`, I join with `;`. In every other case I join with `,`, and an empty field gets the number alone. Before joining, I strip trailing separators from the stored text so that "138…;" does not become "138…;;139…". I choose the join character from the untrimmed text, so a single trailing semicolon still counts as the row's style. With the example above, appending "13900000003" gives "13800000001;13800000002 13800000001;13900000003". The odd spacing already in the row is left alone.

There are a few edge cases in the append. A null, blank, or separator-containing argument is a caller error, so it throws `ArgumentException`. Accepting "139 140" as one number would make the list and the text disagree. A number that is already in the parsed list is not appended, and the method returns false. Callers can then tell "already there" apart from "added" without catching anything. A result longer than the column limit throws instead of letting the database reject the save later.

That limit is currently the literal 2048 in the attribute. I lift it into a public constant and point the attribute at the constant. The value does not change, so the column definition and migrations are unaffected. The append check and the attribute can no longer drift apart. `Remark` keeps its own literal because it is unrelated. The separator table is a private static field, and EF Core does not map static members, so the model stays the same.

The class header comment currently describes the phone numbers only as something the entity keeps, so I extend it to mention the list and append behaviour. The new code needs `System.Collections.Generic` for `IReadOnlyList<string>` and `System.Linq` for the query, so both usings go in. The constructor, its parameter order, `GetDefault`, and every other property stay as they are. That way the existing calls that pass `null` or a number string for `phoneNumbers` keep getting exactly what they get today.

A test should cover several cases. Mixed separators, including full-width ones and CRLF, should parse to the expected ordered, de-duplicated list. Null and whitespace should give an empty list. Appending to an empty field should produce just the number. Appending to a semicolon-only row should use `;`, and appending to a comma row should use `,`. A duplicate should return false and leave the text unchanged. A blank number or one containing a space should throw. Crossing 2048 characters should throw and leave `PhoneNumbers` untouched.

@@ -1,11 +1,14 @@
 /*
  * Represents a mixing station device registered for a tenant and identified by its device number.
  * It links optionally to an alarm setting and to four message groups. It also keeps phone numbers,
- * a remark and an auto-recipe flag. GetDefault builds an in-memory placeholder from a device
- * number alone.
+ * a remark and an auto-recipe flag. The phone numbers are one free-text field; the entity can read
+ * them back as a list and append a single number to it. GetDefault builds an in-memory placeholder
+ * from a device number alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -20,7 +23,12 @@
         [MaxLength(64)] public string DeviceNo { get; set; }
 
         [MaxLength(64)] public string TempDeviceNo { get; set; }
-        [MaxLength(2048)] public string PhoneNumbers { get; set; }
+        public const int PhoneNumbersMaxLength = 2048;
+
+        // Separators accepted in PhoneNumbers: ASCII and full-width comma/semicolon, whitespace
+        private static readonly char[] PhoneNumberSeparators = { ',', ';', '，', '；', ' ', '\t', '\r', '\n' };
+
+        [MaxLength(PhoneNumbersMaxLength)] public string PhoneNumbers { get; set; }
 
         //报警设置Id
         public Guid? AlarmSettingId { get; set; }
@@ -88,5 +96,55 @@
                 IsDeleted = true,
             };
         }
+
+        /// <summary>
+        /// Splits PhoneNumbers on the accepted separators, trims each entry and drops empty and
+        /// repeated ones in stored order. The stored text is not changed.
+        /// </summary>
+        public IReadOnlyList<string> GetPhoneNumbers()
+        {
+            if (string.IsNullOrWhiteSpace(PhoneNumbers))
+            {
+                return Array.Empty<string>();
+            }
+
+            return PhoneNumbers
+                .Split(PhoneNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends one number, joining with ';' if the stored text uses ';' and no ',', otherwise ','.
+        /// Returns false if the number is already stored; throws if it is blank, contains a separator
+        /// or would exceed PhoneNumbersMaxLength.
+        /// </summary>
+        public bool AddPhoneNumber(string phoneNumber)
+        {
+            var number = phoneNumber?.Trim();
+            if (string.IsNullOrEmpty(number) || number.IndexOfAny(PhoneNumberSeparators) >= 0)
+            {
+                throw new ArgumentException("A single, non-empty phone number is required.", nameof(phoneNumber));
+            }
+
+            if (GetPhoneNumbers().Contains(number))
+            {
+                return false;
+            }
+
+            var existing = PhoneNumbers?.TrimEnd(PhoneNumberSeparators);
+            var updated = string.IsNullOrEmpty(existing)
+                ? number
+                : existing + (PhoneNumbers.IndexOf(';') >= 0 && PhoneNumbers.IndexOf(',') < 0 ? ";" : ",") + number;
+            if (updated.Length > PhoneNumbersMaxLength)
+            {
+                throw new ArgumentException($"Phone numbers cannot exceed {PhoneNumbersMaxLength} characters.", nameof(phoneNumber));
+            }
+
+            PhoneNumbers = updated;
+            return true;
+        }
     }
 }
